The start, pause or resume, and end upload bodies each declare their own latitude and longitude. The start and end bodies also each declare the same location check problem and feedback items. A change to any of these has to be repeated by hand, and one body can drift from the others unnoticed. Each shared field should be declared once, and no upload should gain or lose a field. Callers must be able to fill the bodies exactly as today, with the same names, types and defaults. Only the order of members in a serialized body may differ.

StartTimeRegistration, PauseResumeTimeRegistration and EndTimeRegistration all derive directly from Registration, and each declares Latitude and Longitude as nullable doubles. The start and end classes go further and both declare LocationCheckProblem, with the same nullable enum type, and FeedbackItems, with the same array type. That makes ten property declarations for what are really four facts: two coordinates, one check result and one set of answers.

These lines are correct today, so this is a matter of upkeep and not a malfunction. Nothing ties the three coordinate pairs together, though. If someone widens a type or adds an accuracy value to the start body, the compiler says nothing about the other two. The documentation already shows the effect: the remark that each feedback element inherits its own Version and PlanningGuids stands only on the start property, although it holds equally for the end one.

The sharing has two levels, and the design should follow that. All three bodies carry coordinates, but only start and end carry the location check problem and the feedback items. I therefore want two intermediate classes: LocatedRegistration, which derives from Registration and holds the coordinates, and WorkBoundaryRegistration, which derives from LocatedRegistration and holds the other two members. The pause or resume class stops at the first level, and the start and end classes derive from the second.

A single intermediate class would be shorter, but it would give PauseResumeTimeRegistration a LocationCheckProblem and a FeedbackItems array it does not have now. A serializer that writes nulls would then send two extra members with every pause and resume. Moving the coordinates up into Registration itself has the same flaw on a larger scale, because ConfirmPlanningSynchronizedRegistration and FeedbackItemRegistration would acquire a position that means nothing for them.

I also consider grouping the coordinates in a nested object, so that each body holds one location property. It reads well in C#, but it changes the shape of what is sent: Latitude would move from the top level of the body to one level below. It would also break every caller that sets Latitude directly. Inheritance keeps the members at the same depth under the same names, which is what these request bodies need. An interface would not help either, since each class would still have to declare the properties.

Both new classes should be abstract. Neither is a request in its own right, and posting a bare LocatedRegistration would be meaningless. They have to be public, because C# does not allow a public class to derive from a less accessible one. No constructor is needed, as every member is a plain auto-property that starts out null.

Take a start registration with StartTime at 08:00, Latitude 51.5, Longitude 4.25 and nothing else set. Under the present lines, reading it back gives 51.5 and 4.25, with LocationCheckProblem and FeedbackItems both null. Under the new lines the same object initializer compiles and the same reads give the same four results, because inherited properties can be set in an initializer just like declared ones. What differs is where they live: StartTimeRegistration itself now declares five properties, and afterwards it declares only StartTime and inherits the rest.

A pause registration with Time at 10:15 and no position behaves likewise. Today its Latitude and Longitude are null, and they remain null once they come from LocatedRegistration. The class goes from three declared properties to one. Its complete set of public properties is still Time, the two coordinates and whatever Registration supplies, which shows that the two-level split does its job.

UploadRegistrationJob creates the start, pause or resume, and end registrations by name with object initializers, so those expressions should need no attention. The one thing an observer could notice is ordering. Serializers that walk a type by reflection may list inherited members in a different position from declared ones, so Latitude could move within the body. The bodies are probably sent as JSON, where the order of object members carries no meaning, but it still has to be checked that nothing signs or compares the raw text.

One repetition stays on purpose. ResourceRegistration holds work times matching those of EndTimeRegistration, but it is not a Registration and must not become one, because its entries would then gain Version and PlanningGuids. With single inheritance, a base common to both would have to sit above Registration, and then every upload would carry work times. I would rather say so in its summary, so that the next reader does not try to finish the job and change the payload by accident.

The comments need to move with the code. The feedback remark belongs on the shared property and should speak of answers given at start or end, since it now serves both. The overview at the top of the file describes Registration and its subclasses as one flat step, so it should mention the two levels in between. The remark about AmountPrepaid being a nullable decimal is untouched, because that member belongs to the end body alone.

A test should pin down the complete set of public property names, including inherited ones, for each of the three bodies, with the pause body explicitly lacking LocationCheckProblem and FeedbackItems. A second check could serialize a filled instance of each with the serializer the backend client uses and compare members by name, ignoring order. Together these would catch both a lost field and one that leaks into an upload where it does not belong.

@@ -1,7 +1,10 @@
 /*
  * Request bodies for the planning-device uploads in IBackendService. The Registration base gives
  * each subclass a fixed Version string and an array of planning GUIDs, and the subclasses add
- * start, pause or resume, end, confirmation and feedback data. An end registration nests feedback
+ * start, pause or resume, end, confirmation and feedback data. Two abstract classes sit in between:
+ * LocatedRegistration holds the coordinates that start, pause or resume and end have in common, and
+ * WorkBoundaryRegistration holds the location check problem and feedback items that only start and
+ * end have in common. An end registration nests feedback
  * items, per-resource work times and invoice lines. Resource and invoice line entries are plain
  * classes outside this hierarchy.
  */
@@ -30,17 +33,33 @@
     {
     }
 
-    public class StartTimeRegistration : Registration
+    /// <summary>
+    /// Coordinates for the uploads that report a position: start, pause or resume, and end. They
+    /// are kept out of Registration, because confirmation and feedback uploads have no position.
+    /// </summary>
+    public abstract class LocatedRegistration : Registration
+    {
+        public double? Latitude { get; set; }
+        public double? Longitude { get; set; }
+    }
+
+    /// <summary>
+    /// Members that only the start and end of the work have in common. Pause and resume uploads
+    /// derive from LocatedRegistration directly, so their body does not contain these members.
+    /// </summary>
+    public abstract class WorkBoundaryRegistration : LocatedRegistration
+    {
+        public Infrastructure.Shared.Enums.LocationCheckRegistrationProblem? LocationCheckProblem { get; set; }
+        /// <summary>
+        /// Feedback answers given at start or end travel nested in this array, and each element
+        /// still inherits its own Version and PlanningGuids.
+        /// </summary>
+        public FeedbackItemRegistration[] FeedbackItems { get; set; }
+    }
+
+    public class StartTimeRegistration : WorkBoundaryRegistration
     {
         public DateTime StartTime { get; set; }
-        public double? Latitude { get; set; }
-        public double? Longitude { get; set; }
-        public Infrastructure.Shared.Enums.LocationCheckRegistrationProblem? LocationCheckProblem { get; set; }
-        /// <summary>
-        /// Feedback answers given at start travel nested in this array, and each element still
-        /// inherits its own Version and PlanningGuids.
-        /// </summary>
-        public FeedbackItemRegistration[] FeedbackItems { get; set; }
     }
 
     /// <summary>
@@ -54,14 +73,12 @@
         public string UniqueIdentifier { get; set; }
     }
 
-    public class PauseResumeTimeRegistration : Registration
+    public class PauseResumeTimeRegistration : LocatedRegistration
     {
         public DateTime Time { get; set; }
-        public double? Latitude { get; set; }
-        public double? Longitude { get; set; }
     }
 
-    public class EndTimeRegistration : Registration
+    public class EndTimeRegistration : WorkBoundaryRegistration
     {
         public DateTime WorkStartTime { get; set; }
 
@@ -72,24 +89,22 @@
         /// </summary>
         public TimeSpan WorkPauseTotalTime { get; set; }
 
-        public double? Latitude { get; set; }
-        public double? Longitude { get; set; }
         /// <summary>
         /// Nullable decimal here, while Planning.AmountPrepaid is a double, so copying one into the
         /// other needs an explicit conversion.
         /// </summary>
         public decimal? AmountPrepaid { get; set; }
         public Infrastructure.Shared.Enums.PaymentMethod PrepayMethod { get; set; }
-        public Infrastructure.Shared.Enums.LocationCheckRegistrationProblem? LocationCheckProblem { get; set; }
 
-        public FeedbackItemRegistration[] FeedbackItems { get; set; }
         public ResourceRegistration[] Resources { get; set; }
         public InvoiceLineRegistration[] InvoiceLines { get; set; }
     }
 
     /// <summary>
     /// Not a Registration subclass, so its entries carry no Version or PlanningGuids; PlanningGuid
-    /// names the planning for each resource entry.
+    /// names the planning for each resource entry. The work times repeat those of
+    /// EndTimeRegistration on purpose: a base shared by both would have to sit above Registration
+    /// and would add work times to every upload.
     /// </summary>
     public class ResourceRegistration
     {
